ToSerializableObject spells out the same test for an already present, non-null ScriptData entry twice, once for the step's own script data and once for the CvaSequenceStep configuration. State that rule once, so the two overwrite warnings cannot drift apart. Keep the resulting content and warning texts unchanged.

ToSerializableObject writes the ContentNames.ScriptData entry in two places, and each write is preceded by its own copy of the same test: TryGetValue on projectContent.Content, then a comparison with null, then Logger.Warn. Only the out variable name and the message differ. Anyone who changes what counts as a replaced value has to find and change both conditions, and missing one would make the two warnings follow different rules.

I move the test into a private static method, WarnIfReplacingScriptData, which takes the ProjectContent and the message. It can be static because it needs only its arguments and the class's Logger. I considered letting it perform the assignment too, but the two writes carry different explanations: one concerns a null ScriptData leaving the entry alone, the other a configuration that is stored as found and may be null. Keeping the assignments where they are leaves those comments accurate and keeps the new method to a single job.

Take a step of type "Foo" whose own ScriptData is non-null. If Content already holds a non-null ScriptData entry, the present lines log "Overwriting previous ScriptData for step of type Foo" and then replace the entry, and the new lines do the same. If the existing entry is null or absent, both versions replace it silently. In the configuration branch, a non-null entry still gives "Overwriting previous ScriptData with the step configuration." before the assignment, and Content.Remove still runs ahead of the check.

Two small differences remain. The message containing Type is now concatenated even when no warning follows, which is harmless, since concatenating a null string is also safe. A log layout that prints the calling method would probably show the new method's name instead of ToSerializableObject. A test should pin down both messages for a non-null entry, silence for a null or missing one, and the final ScriptData value in each case.

@@ -203,10 +203,7 @@
             if (this.ScriptData != null)
             {
                 // Check for backwards-incompatible ScriptData format
-                if (projectContent.Content.TryGetValue(ContentNames.ScriptData, out var existingScriptData) && existingScriptData != null)
-                {
-                    Logger.Warn("Overwriting previous ScriptData for step of type " + Type);
-                }
+                WarnIfReplacingScriptData(projectContent, "Overwriting previous ScriptData for step of type " + Type);
 
                 // Only a non-null ScriptData replaces the entry; when ScriptData is null, any
                 // entry already in Content is left as it is.
@@ -222,10 +219,7 @@
                 // ScriptData is discarded.
                 projectContent.Content.Remove(ContentNames.Configuration);
 
-                if (projectContent.Content.TryGetValue(ContentNames.ScriptData, out var previousScriptData) && previousScriptData != null)
-                {
-                    Logger.Warn("Overwriting previous ScriptData with the step configuration.");
-                }
+                WarnIfReplacingScriptData(projectContent, "Overwriting previous ScriptData with the step configuration.");
 
                 // Uses indexer assignment, so an existing ScriptData entry is replaced; the stored
                 // value is the configuration exactly as found, which may be null.
@@ -236,6 +230,16 @@
             // they are null, because those two entries are added without a check.
             return projectContent;
         }
+
+        // Logs the message only when Content already holds a non-null ScriptData entry; the entry
+        // itself is left for the caller to replace.
+        private static void WarnIfReplacingScriptData(ProjectContent projectContent, string message)
+        {
+            if (projectContent.Content.TryGetValue(ContentNames.ScriptData, out var existingScriptData) && existingScriptData != null)
+            {
+                Logger.Warn(message);
+            }
+        }
     }
 
 
